A "new" marker for a decoration, a medal shop boost or a collection entry can only be cleared one level or one visual rank at a time, and the caller has to know the exact value. A boost marked at two levels therefore keeps one marker after the other is cleared, and anything that counts markers stays too high. Callers need a way to clear every marker for one boost or one character, whatever its level or rank, and to learn how many were cleared. The existing update calls must keep behaving as they do now.

The boost markers are keyed by a pair. UpdateBoostItems looks for an entry with `d.Id == boostId && d.Amount == lv`, and when asked to remove, it passes that single entry to `boosts.Remove`. The comment above the lookup spells out the consequence: a boost stored at level 2 and then added at level 3 ends up with two entries, and removing level 2 drops only the first. That is right for a caller that deals with one exact level, but there is no way to say that the player is done with this boost altogether.

The collection side has the same shape. The monster branch of the removal loop matches on `CharId` and `VisualRank` together, calls `RemoveAt(i)` and then breaks. One call therefore takes out at most one record, and only at the rank the caller names. A character marked at several ranks needs one call per rank, and if the same id and rank were ever stored twice, the second record would survive the first call.

This matters because the lists are counted. The lunch box screen adds `MedalShopItems.Count` and `Decorations.Count` together, and the collection screen displays `NewHeroCollection.Count`. A marker left behind at an old level or rank keeps those numbers up. The medal shop screen clears its marker with the item's own boost id and amount, so a marker for the same boost at another amount is probably the sort that lingers, though which levels really pile up in play still has to be checked.

I want separate clearing methods rather than a special level value on the update methods. Letting some level mean "all of them" would give an argument that is currently a plain match key a second meaning, and a boolean option would be meaningless whenever `add` is true. A caller could also loop over the public lists, but then each screen would repeat the matching rule that this class already owns. So ClearMedalShopItem and ClearNewDecoration each take just a boost id and share a private ClearBoostItems, the same split that UpdateNewDecoration has with UpdateBoostItems. ClearNewCollection takes a character id and the same `isHero` choice between the two collection lists.

Each of them uses `RemoveAll` with a predicate on the id alone, which goes through the whole list and so needs no loop or break of its own. `RemoveAll` also returns the number of elements it took out, and I pass that straight back. The flags are saved as a whole record by the player state helpers, so a zero lets a caller see that nothing changed and skip a save if it wants to. A caller that does not care can ignore the result.

Take a decorations list holding one boost at levels 2 and 3. Today, UpdateNewDecoration with level 2 and `add` false leaves the level 3 entry, so the list count goes from 2 to 1. With ClearNewDecoration and the same boost id, both entries go, the count is 0 and the call returns 2. Likewise, a monster recorded at visual ranks 1 and 2 keeps its rank 2 record after a removal at rank 1, while ClearNewCollection with `isHero` false empties both and returns 2.

The edge cases are mild. An id with no entries matches nothing, so the list is untouched and the result is 0; that makes a separate check for an unknown id unnecessary. Entries for other ids keep their relative order, and clearing heroes never touches the monster list. Since these are methods and not properties, the saved record gains no new member. The existing update methods keep their signatures and their bodies, so today's callers get what they get now; only the worked example in the comment needs a word about the new route.

A test should pin down the two-level case for both boost lists, checking that clearing one leaves the other alone and that a different boost in the same list survives. For the collection it should store one character at two ranks plus a duplicate of one of them, expect a result of 3, and confirm that a second call returns 0. It is also worth asserting that removing through UpdateNewDecoration at one level still leaves the other level in place, because that narrower behaviour is what callers rely on.

@@ -91,6 +91,23 @@
     }
 
     /// <summary>
+    /// Clears the medal shop markers of a boost at every level. Returns how many were cleared, so
+    /// 0 means that nothing changed.
+    /// </summary>
+    public int ClearMedalShopItem(eSkillId boostId)
+    {
+        return ClearBoostItems(MedalShopItems, boostId);
+    }
+
+    /// <summary>
+    /// Same rule as ClearMedalShopItem, applied to decorations.
+    /// </summary>
+    public int ClearNewDecoration(eSkillId boostId)
+    {
+        return ClearBoostItems(Decorations, boostId);
+    }
+
+    /// <summary>
     /// An entry is identified by both the boost id and its level, stored in Amount, so one boost at
     /// two levels makes two entries. Adding an existing pair does not duplicate it, and removing an
     /// absent pair changes nothing.
@@ -104,7 +121,7 @@
         }
 
         // Example: with a boost stored at level 2, adding it at level 3 appends a second entry,
-        // while removing it at level 2 drops the first.
+        // while removing it at level 2 drops the first. ClearBoostItems drops both at once.
         var boost = boosts.Find(d => d.Id == boostId && d.Amount == lv);
         if (add) {
             if (boost == null) {
@@ -116,6 +133,14 @@
                 boosts.Remove(boost);
             }
         }
+    }
+
+    /// <summary>
+    /// Matches on the boost id alone, so entries of every level go. Other boosts keep their order.
+    /// </summary>
+    private int ClearBoostItems(List<BoostDto> boosts, eSkillId boostId)
+    {
+        return boosts.RemoveAll(d => d.Id == boostId);
     }
 
     /// <summary>
@@ -192,6 +217,16 @@
         }
     }
 
+    /// <summary>
+    /// Clears the collection records of a character at every visual rank, repeated records
+    /// included. Returns how many were cleared, so 0 means that nothing changed.
+    /// </summary>
+    public int ClearNewCollection(eCharacterId charId, bool isHero)
+    {
+        List<CollectionRecord> records = isHero ? NewHeroCollection : NewMonsterCollection;
+        return records.RemoveAll(r => r.CharId == charId);
+    }
+
 	/// <summary>
 	/// Adds an id only when absent; removal takes out the first equal entry, which, since adds are
 	/// deduplicated, is the only one.
